Downloading a response body keeps growing and copying its buffer, and then copies the whole body once more at the end. This happens even when the server has already declared its exact size. Loading release bundles and manifests should allocate that memory once and return it without the extra copy. The size caps must stay exactly as they are.

Today `Doc` starts with an empty `MemoryStream` and lets `Chep` write into it in 64 KB chunks. The stream then reallocates and copies its backing array each time the next chunk does not fit. At the end, `ToArray` makes one more full-size copy. `TaiKemGio` has already read `clen` from the `Content-Length` header and checked it against `toiDa`. It then throws that number away, so `Doc` has no idea how big the body will be. Take a 1,000,000-byte JSON body. The backing array passes through 65536, 131072, 262144, 524288 and 1048576 bytes, and then a sixth array of 1,000,000 bytes is built for the result. The same body with a size hint gets one array of 1,000,000 bytes, and that array is returned as is.

I keep the existing `Doc(vao, toiDa, ct)` signature and have it delegate to a new overload that takes the expected length. I pass the hint explicitly rather than trying to read the length from the stream. HTTP response streams usually cannot seek, and `Length` on them throws. Only the caller that read the header knows the size. The cap logic stays entirely in `Chep`. A server that sends more bytes than it declared still grows the buffer normally, and `Chep` still throws at `toiDa`.

The hint is used only when it is positive, no larger than `toiDa`, and no larger than `Array.MaxLength`. Any other value, including the -1 sent when there is no header, falls back to the old empty start. The internal buffer is returned only if `TryGetBuffer` succeeds and the array is exactly `ra.Length` long. So a short body or an empty body still comes back through `ToArray` with the exact length, and callers receive the same bytes as before. One trade-off remains: a server can now make us reserve up to `toiDa` before it sends anything. Every caller already treats that cap as an acceptable memory budget, so this is tolerable.

A test should cover four cases. A body that matches its declared length is returned intact. A body shorter than declared comes back at its real length. A body longer than declared but under the cap comes back complete. A body past the cap still throws `InvalidDataException`, whatever length was declared.

@@ -35,13 +35,25 @@
         return kichThuoc <= 0 ? tran : kichThuoc;
     }
 
+    public static System.Threading.Tasks.Task<byte[]> Doc(
+        System.IO.Stream vao, long toiDa, System.Threading.CancellationToken ct)
+        => Doc(vao, toiDa, -1, ct);
+
     public static async System.Threading.Tasks.Task<byte[]> Doc(
-        System.IO.Stream vao, long toiDa, System.Threading.CancellationToken ct)
+        System.IO.Stream vao, long toiDa, long duKien, System.Threading.CancellationToken ct)
     {
-        using var ra = new System.IO.MemoryStream();
-        // Chep throws before the memory stream grows past toiDa, so ToArray never copies more than
-        // the cap.
+        // A declared size within the cap sizes the buffer once instead of letting it double.
+        int dau = duKien > 0 && duKien <= toiDa && duKien <= Array.MaxLength ? (int)duKien : 0;
+        using var ra = new System.IO.MemoryStream(dau);
+        // Chep throws before the memory stream grows past toiDa, so the result never holds more
+        // than the cap.
         await Chep(vao, ra, toiDa, ct).ConfigureAwait(false);
+        // When the body filled the buffer exactly, hand it out directly instead of copying it.
+        if (dau > 0 && ra.TryGetBuffer(out var vung) && vung.Offset == 0
+            && vung.Array!.Length == ra.Length)
+        {
+            return vung.Array;
+        }
         return ra.ToArray();
     }
 
@@ -99,7 +111,7 @@
             throw new System.IO.InvalidDataException(NgonNgu.Translate(Localization.Strings.MG()));
         }
         using var vao = await phanHoi.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        var bo = await Doc(vao, toiDa, ct).ConfigureAwait(false);
+        var bo = await Doc(vao, toiDa, clen ?? -1, ct).ConfigureAwait(false);
         // The Date value is null when the server sends no Date header.
         return new System.Collections.Generic.KeyValuePair<byte[], System.DateTimeOffset?>(
             bo, phanHoi.Headers.Date);
